The denominator exclusion and exception rules for this stroke population are hard to check against the measure's clinical criteria. Exclusion is written as a group of negated tests wrapped around a second check, with everything else falling through to "excluded", so no reason can be read on its own. The exception rule is one long condition that repeats the same timing expression, and the antithrombotic value set appears as a raw identifier there and in the numerator. Each reason should read as a plain positive statement, with every count staying exactly as it is today.

The exclusion stage decides its result backwards. It asks whether the stay is not short, has no comfort-measure order or performance, and has no thrombolytic medication or procedure. Only if all of that holds does it look at prior-arrival diagnoses. Any encounter that fails the outer condition lands on `return true`. The result is right, but a reader has to negate five tests and follow two nested branches to learn what actually excludes a patient.

The inner branch is the hardest part. If the encounter carries a prior-arrival thrombolytic diagnosis, the negated `if` is skipped and control again falls to `return true`. If it does not, a patient-level diagnosis starting during the hospitalization decides. So two positive reasons for exclusion are expressed once as a missing branch and once as a returned value. The comments above the code have to explain this, which suggests to me that the structure is the problem.

Unfolded, the logic is a flat "or". An encounter is excluded when `LengthOfStay` with 2, the low bound and `false` returns true, or comfort measures fall in the day-of-or-after window, or a non-negated thrombolytic starts in the widened window, or the encounter has the prior-arrival diagnosis, or the patient has one starting during the hospitalization. By De Morgan this is the same predicate as the present one, and I can write it in that form directly.

The exception stage has a different difficulty. Its condition is already positive, but it is four `Any` calls in a single lambda, and each spells out `CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))` in full. The first two, over orders and administrations, express one clinical reason: antithrombotic therapy was recorded as not done, for a medical reason or a refusal. Nothing in the code says they belong together.

The antithrombotic identifier also appears as a literal in three places, once in the numerator and twice in the exception. The numerator comment even admits that the literal equals `MedicationAdministered_AntithromboticTherapy`. That matters when a value set changes: someone updates the constant, and the stages that use the literal keep the old identifier. I use the named constants instead. The one for orders, `MedicationOrder_AntithromboticTherapy`, has to hold the same identifier for this to be neutral, so that is the one value to verify.

For the structure I settle on one rule. A criterion that spans two of the patient's lists gets its own named method, and a criterion that looks at one list stays in the stage. That gives `HasComfortMeasures`, `ReceivedThrombolytic` and `AntithromboticWithheldWithReason`. The contraindicating medication and the INR test remain in the exception lambda, where each is a single readable term once the window has a short name.

I considered turning the criteria into a list of predicates that the stage loops over. It would look uniform, but it adds machinery without making any criterion clearer, and nothing here needs to pick reasons at run time. I also considered one helper shared by ordered and administered medications. The element types of those two lists may well differ, so a shared helper would need a common type that I would have to confirm first. Two parallel `Any` calls in one method are plainer and assume nothing.

Each new method takes the patient and an `EventRef` window. That type suits the temporal calls because the present code already passes the `EventRef` in `locationPeriod` to `StartsDuring`. The length-of-stay test stays in the lambda and takes the value returned by `HospitalizationWithObservation` through a `var`. It therefore receives exactly the type it receives now, whatever that type is.

Take a stay starting at 08:00 on the 3rd, long enough that the length test returns false, with no comfort measures and a non-negated tPA administration at 09:00 on the 2nd. The widened window opens at 08:00 on the 2nd, so the administration starts inside it. Today its negated test is false, the outer `if` is skipped and `return true` excludes the stay. In the new form `ReceivedThrombolytic` returns true and excludes it as a named reason.

Now take away the tPA and give the same stay no prior-arrival diagnosis anywhere. Today all five negated tests pass, the encounter check passes too, and the patient-level `Any` returns false, so the encounter is kept. In the new form all five terms of the "or" are false and it is kept as well. If the encounter does carry the prior-arrival diagnosis, the present code falls through to true, and the fourth term gives true directly.

For the exception, consider an INR of 3.6 timed inside the window. It is above 3.5 and qualifies before and after, while 3.5 itself qualifies in neither form because the comparison stays strict. A negated antithrombotic order with no `NegationReason` does not match today because of the `?.` followed by the null check, and I carry that check over unchanged for both orders and administrations.

Order of evaluation deserves some care. The terms of the exclusion keep their present sequence: length, comfort orders, comfort performances, medications, procedures, encounter diagnosis, patient diagnosis. Short-circuiting therefore stops at the same point as today. In the exception, the window is now built for every encounter, even when the patient has no entries to time. The exclusion stage already builds its period unconditionally for each encounter, so I expect no new failure from that, provided exclusion has processed the same encounters first.

Nothing outside these stages has to move. The class is registered through `AddLogic(new CMS72v12Population1Evaluator())`, which only needs the constructor, and the stage signatures are untouched. The new methods are private, so they add nothing to the class's public surface. The comments that describe falling through to true, or the literal identifier, would become false, so I rewrite them along with the code.

Tests should pin each exclusion reason on its own, with every other reason absent, because a slip while inverting negated conditions shows up exactly there. A stay with no reason at all must be kept. For the exception, one case each for a refused order, a refused administration, a contraindicating medication and an INR on both sides of 3.5 covers the terms, plus a negated entry without a reason that must not count. An encounter with two exception reasons should still add one.

@@ -97,37 +97,26 @@
             // change what Numerator and DenominatorException see.
             var encounters = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter];
 
-            // An encounter is kept only when every test in the if holds and no prior-arrival
-            // thrombolytic diagnosis is on the encounter or starts during the hospitalization.
-            // Every other path returns true and excludes it.
+            // An encounter is excluded as soon as one of the reasons in the return below applies
+            // to it, and kept only when none of them does.
             var exclusions = encounters
                 .Where(enc =>
                 {
+                    var hospitalization = HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc);
+
                     // Thrombolytic checks use the hospitalization period widened to begin 24 hours
                     // earlier. For a stay starting at 08:00 on the 3rd, the window starts at 08:00
                     // on the 2nd, so treatment started at 09:00 on the 2nd still falls inside it.
-                    var locationPeriod = new EventRef { EffectiveTime = new DateRangeRef { Low = HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc).EffectiveTime.Low.AddHours(-24), High = HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc).EffectiveTime.High } };
-
-                    // All five negated tests must pass to reach the diagnosis check. LengthOfStay
-                    // with 2 and a low bound must return false. No comfort-measure order or
-                    // performance may lie in the day-of-or-after window. No non-negated tPA
-                    // medication or procedure may start in the widened window.
-                    if (!LengthOfStayExtensions.LengthOfStay(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc), 2, TemporalBound.Low, false) &&
-                        !patient.InterventionOrders.Any(io => io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && TemporalOps.During(io, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))) &&
-                        !patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && TemporalOps.During(ip, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))) &&
-                        !patient.MedicationsAdministered.Any(ma => ma.ActivityCode.ValueSets.Contains(MedicationAdministered_ThrombolytictPATherapy) && !ma.Negation && TemporalOps.StartsDuring(ma, locationPeriod)) &&
-                        !patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_IntravenousThrombolytictPATherapy) && !pp.Negation && TemporalOps.StartsDuring(pp, locationPeriod)))
-                    {
-                        // A prior-arrival thrombolytic diagnosis on the encounter skips this
-                        // branch and falls through to exclusion. Otherwise, a patient-level one
-                        // starting during the hospitalization decides.
-                        if (!enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival)))
-                        {
-                            return patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival) &&
-                                TemporalOps.StartsDuring(d, HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)));
-                        }
-                    }
-                    return true;
+                    var thrombolyticWindow = new EventRef { EffectiveTime = new DateRangeRef { Low = hospitalization.EffectiveTime.Low.AddHours(-24), High = hospitalization.EffectiveTime.High } };
+
+                    // A prior-arrival thrombolytic diagnosis on the encounter itself needs no
+                    // timing; one recorded for the patient must start during the hospitalization.
+                    return LengthOfStayExtensions.LengthOfStay(hospitalization, 2, TemporalBound.Low, false) ||
+                        HasComfortMeasures(patient, CalendarDayOfOrDayAfter(hospitalization)) ||
+                        ReceivedThrombolytic(patient, thrombolyticWindow) ||
+                        enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival)) ||
+                        patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival) &&
+                            TemporalOps.StartsDuring(d, hospitalization));
                 }).ToList();
 
             if (exclusions.Count > 0)
@@ -145,16 +134,33 @@
         }
 
 
+        /// <summary>
+        /// True when comfort measures are ordered or performed within the window.
+        /// </summary>
+        private static bool HasComfortMeasures(PatientRoot patient, EventRef window)
+        {
+            return patient.InterventionOrders.Any(io => io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && TemporalOps.During(io, window)) ||
+                patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) && TemporalOps.During(ip, window));
+        }
+
+        /// <summary>
+        /// True when a non-negated tPA medication or procedure starts within the window.
+        /// </summary>
+        private static bool ReceivedThrombolytic(PatientRoot patient, EventRef window)
+        {
+            return patient.MedicationsAdministered.Any(ma => ma.ActivityCode.ValueSets.Contains(MedicationAdministered_ThrombolytictPATherapy) && !ma.Negation && TemporalOps.StartsDuring(ma, window)) ||
+                patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_IntravenousThrombolytictPATherapy) && !pp.Negation && TemporalOps.StartsDuring(pp, window));
+        }
+
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             var encounters = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter];
 
             // Met when a non-negated administration starts between the hospitalization start and
-            // the end of the next calendar day. The literal is the same identifier held in
-            // MedicationAdministered_AntithromboticTherapy.
+            // the end of the next calendar day.
             var numerator = encounters
                 .Where(enc => patient.MedicationsAdministered.Any(ma =>
-                    ma.ActivityCode.ValueSets.Contains("2.16.840.1.113762.1.4.1110.62") && !ma.Negation &&
+                    ma.ActivityCode.ValueSets.Contains(MedicationAdministered_AntithromboticTherapy) && !ma.Negation &&
                     TemporalOps.StartsDuring(ma, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))))
                 .ToList();
 
@@ -172,28 +178,22 @@
 
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // An encounter qualifies through any of these: a negated antithrombotic order or
-            // administration with a medical-reason or patient-refusal code, a non-negated
-            // contraindicating medication, or an INR result above 3.5. Each is timed against the
-            // day-of-or-after window. The ?. on NegationReason makes a negated entry without a
-            // reason simply not match. INR 3.6 counts, 3.5 does not.
+            // An encounter qualifies through any of these: antithrombotic therapy withheld with a
+            // reason, a non-negated contraindicating medication, or an INR result above 3.5. Each
+            // is timed against the day-of-or-after window. INR 3.6 counts, 3.5 does not.
             var encounters = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
-                .Where(enc => patient.MedicationsOrdered.Any(mo =>
-                    mo.Negation && mo.ActivityCode.ValueSets.Contains("2.16.840.1.113762.1.4.1110.62") &&
-                    TemporalOps.StartsDuring(mo, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))) &&
-                    mo.NegationReason?.ReasonCode != null &&
-                    (mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) || mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal))) ||
-                    patient.MedicationsAdministered.Any(mo =>
-                    mo.Negation && mo.ActivityCode.ValueSets.Contains("2.16.840.1.113762.1.4.1110.62") &&
-                    TemporalOps.StartsDuring(mo, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))) &&
-                    mo.NegationReason?.ReasonCode != null &&
-                    (mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) || mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal))) ||
-                    patient.MedicationsAdministered.Any(ma =>
+                .Where(enc =>
+                {
+                    var window = CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc));
+
+                    return AntithromboticWithheldWithReason(patient, window) ||
+                        patient.MedicationsAdministered.Any(ma =>
                         !ma.Negation && ma.ActivityCode.ValueSets.Contains(MedicationAdministered_PharmacologicalContraindicationsForAntithromboticTherapy) &&
-                        TemporalOps.StartsDuring(ma, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))) ||
-                    patient.LaboratoryTestPerformed.Any(lt =>
+                        TemporalOps.StartsDuring(ma, window)) ||
+                        patient.LaboratoryTestPerformed.Any(lt =>
                         lt.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_INR) && lt.Result != null && !lt.Result.IsTypeST && !string.IsNullOrEmpty(lt.Result.Value) &&
-                        PatientEvaluatorExtension.ToDouble((lt.Result.Value)) > 3.5 && TemporalOps.During(lt, CalendarDayOfOrDayAfter(HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc)))))
+                        PatientEvaluatorExtension.ToDouble((lt.Result.Value)) > 3.5 && TemporalOps.During(lt, window));
+                })
                 .ToList();
 
             // Encounters are counted, not reasons: one encounter with several exception reasons
@@ -202,6 +202,25 @@
             {
                 result.SetDenominatorException((uint)encounters.Count);
             }
+        }
+
+        /// <summary>
+        /// True when an antithrombotic order or administration starting within the window is
+        /// negated with a medical-reason or patient-refusal code. The ?. on NegationReason makes
+        /// a negated entry without a reason simply not match.
+        /// </summary>
+        private static bool AntithromboticWithheldWithReason(PatientRoot patient, EventRef window)
+        {
+            return patient.MedicationsOrdered.Any(mo =>
+                    mo.Negation && mo.ActivityCode.ValueSets.Contains(MedicationOrder_AntithromboticTherapy) &&
+                    TemporalOps.StartsDuring(mo, window) &&
+                    mo.NegationReason?.ReasonCode != null &&
+                    (mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) || mo.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal))) ||
+                patient.MedicationsAdministered.Any(ma =>
+                    ma.Negation && ma.ActivityCode.ValueSets.Contains(MedicationAdministered_AntithromboticTherapy) &&
+                    TemporalOps.StartsDuring(ma, window) &&
+                    ma.NegationReason?.ReasonCode != null &&
+                    (ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason) || ma.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientRefusal)));
         }
 
         /// <summary>
